The load options hold exactly one password. An application that opens encrypted documents from several senders, each with a known password, has to load again after every refusal or write a LoadingEncrypted handler. Callers should be able to give further passwords on the load options, tried in their given order once Password is refused, including when Password cannot be encoded for the document. A password set by a handler still takes precedence over everything on the options. If every password is refused, loading fails with InvalidPdfPasswordException as now, naming the properties involved. Loads without further passwords behave as today.

OnLoadingEncrypted has two sources for a password. It runs the LoadingEncrypted handlers first, and if the result is still NotSet and the encryption is a PdfPasswordEncryption, it calls SetPassword once with the Password property. Whatever comes back from that single call is final: Invalid and InvalidEncoding each throw an InvalidPdfPasswordException, and anything else returns normally.

The limit lies in that single call. A caller who knows that a document uses one of three passwords has no way to say so in the options. The choices are to load again with a different Password after each exception, or to subscribe to the event and do the trying there. The first repeats whatever reading comes before this point, and for a stream it probably also means rewinding. The second is a lot of ceremony for what is really a short list of strings.

I want the list to live beside Password, as a property called AlternativePasswords, rather than changing what Password means. Password is a plain string, and a separator inside it would be ambiguous because any character may belong to a password. Making it a collection would break every caller that assigns a string. An additional property with an empty default leaves all of them alone.

I also consider raising LoadingEncrypted repeatedly until a handler succeeds. That changes how often existing subscribers run, and a handler that always supplies the same wrong string would never finish. The event stays as it is, raised once, and its result still decides: if a handler leaves Invalid behind, neither property is consulted. That rule is stated in the present comment and I keep it, only widening the wording from one property to two.

The order is Password first, then the alternatives as given. Password defaults to an empty string, so a caller who fills in only the alternatives still gets the empty password tried first. That is what a load without a password does today, and a document that opens with an empty password keeps opening on the first call.

Take a document that opens with "bravo", with Password left empty. Today SetPassword receives the empty string, presumably answers Invalid, and the exception message is built from "PdfLoadOptions.Password property". With alternatives "alpha" and "bravo", the new code makes three calls: the empty string is refused, "alpha" is refused, "bravo" is accepted, and the method returns without throwing. A fourth entry after "bravo" would never be tried, because the loop returns on the first result that is not a refusal.

A refusal has to cover both failing results. InvalidEncoding concerns the form of one string, as the documentation on Password says for revision 4, and it tells nothing about the next one. Suppose Password holds a text that such a document cannot encode and the alternatives hold "bravo". The present lines go straight to the InvalidEncoding case and throw. The new lines move on to "bravo" and succeed if it fits. I define a refusal as exactly Invalid or InvalidEncoding, so any other result ends the search and returns normally, just as the switch treats it now.

When everything is refused, one result must be reported for the whole group. I let Invalid win over InvalidEncoding. If at least one password was well formed and simply wrong, telling the caller to look at encoding would point the wrong way. Only when no password could be encoded does the encoding message appear. With no alternatives the group has one member, so its own result is reported and the choice of message is the same as today.

The message also needs the right source. The present code keeps a boolean, useOpenPassword, and turns it into text twice, once in each throw. A third possibility does not fit a boolean, so I hold the text itself in passwordSource. It starts as the event method, becomes the Password property when only that was tried, and names both properties when alternatives were present. The two existing texts stay character for character. The password strings themselves are not put into the message, only the names of the properties that carried them.

The setter for the list takes a copy and wraps it as read-only. Clone uses MemberwiseClone, so a clone and its source share whatever object the field refers to. I know that PdfDocument.Load without options clones PdfLoadOptions.Default, and a list that could be altered in place would leak between those clones. With an unmodifiable copy the shallow clone remains correct, and assigning a new list on one instance does not affect the other. The comment on Clone should mention it.

Password rejects null so that the handler always receives a string, and the alternatives have to keep that promise per entry. A null list gives ArgumentNullException, and a null entry gives ArgumentException at the assignment, where the mistake is made, instead of somewhere in the middle of a load. Because the copy is complete before the field is set, a rejected assignment leaves the earlier list in place. An empty string as an entry is allowed, since it is allowed in Password.

One assumption needs checking: that PdfPasswordEncryption.SetPassword can be called again after a refusal without leftovers from the earlier attempt. It probably can, since it reports failure by a result and not by an exception, but I should confirm that a refused call leaves no half-set key behind. Each attempt may also cost some key derivation, so a very long list makes a failing load slower. For the handful of strings this is meant for, that is acceptable.

The documentation on Password says an InvalidPdfPasswordException follows when its value cannot be encoded. That becomes too strong once an alternative can rescue the load, so the sentence has to say that the alternatives cannot be encoded either. The summary on OnLoadingEncrypted also speaks of the Password property alone and must name the alternatives.

Tests should pin the order and the stopping point: Password accepted with alternatives present, the second alternative accepted, and all refused with both properties named in the message. They should cover an unencodable Password followed by a good alternative, and a mix of unencodable and wrong passwords reporting the wrong-password message. A handler that sets a wrong password must still fail even when a good alternative is present. Finally, changing the caller's list after assignment must not change what is tried, and a null entry must throw at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using RalsaLin.Office.Binary;
 using RalsaLin.Office.Pdf.Objects;
@@ -36,7 +37,8 @@
         /// </summary>
         /// <remarks><note type="important">If the document contains both <b>User</b> and <b>Owner</b> passwords, the <b>Owner</b> password takes precedence if applicable.</note></remarks>
         /// <exception cref="ArgumentNullException"><paramref name="value"/> is <c>null</c>.</exception>
-        /// <exception cref="InvalidPdfPasswordException">PDF document is encrypted with standard encryption handler and revision 4 and the specified <paramref name="value"/> cannot be encoded as password-based string.</exception>
+        /// <exception cref="InvalidPdfPasswordException">PDF document is encrypted with standard encryption handler and revision 4 and the specified <paramref name="value"/> cannot be encoded as password-based string, and neither can any of the <see cref="AlternativePasswords"/>.</exception>
+        /// <seealso cref="AlternativePasswords"/>
         /// <seealso cref="LoadingEncrypted"/>
         /// <seealso cref="PdfLoadingEncryptedEventArgs.SetPassword(string?, PdfString)"/>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -50,6 +52,34 @@
         }
 
         /// <summary>
+        /// Gets or sets further passwords which are tried in the given order when <see cref="Password"/> is refused.
+        /// The default value is an empty list.
+        /// </summary>
+        /// <remarks>
+        /// Like <see cref="Password"/>, the list is used only if the PDF file is encrypted with a standard encryption handler and no event handler of the
+        /// <see cref="LoadingEncrypted"/> event has set a password. The list is copied when it is assigned, so later changes to the assigned list have no effect.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="value"/> contains a <c>null</c> password.</exception>
+        /// <seealso cref="Password"/>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public IReadOnlyList<string> AlternativePasswords
+        {
+            get => this.alternativePasswords;
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                // Copied before the field is set, so a rejected list leaves the previous one in place.
+                var passwords = new string[value.Count];
+                for (int i = 0; i < passwords.Length; ++i)
+                    passwords[i] = value[i] ?? throw new ArgumentException("An alternative password cannot be null.", nameof(value));
+                this.alternativePasswords = Array.AsReadOnly(passwords);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to validate the <b>Document Open</b> <b>User Password</b> (pass “<b>user</b>”) or the <b>Document Open</b> <b>Owner Password</b> (pass “<b>owner</b>”) for an <see cref="PdfEncryptionRevisions.Standard">Standard</see> encryption handler of
         /// the document being loaded which is authorized on open.
         /// </summary>
@@ -61,17 +91,17 @@
         public event EventHandler<PdfLoadingEncryptedEventArgs>? LoadingEncrypted;
 
         /// <summary>
-        /// Runs the LoadingEncrypted handlers first; only if none of them set a password is the
-        /// Password property tried, and only for password-based encryption. A non-password handler
-        /// left unset falls through without an exception.
+        /// Runs the LoadingEncrypted handlers first; only if none of them set a password are the
+        /// Password property and then the AlternativePasswords tried, and only for password-based
+        /// encryption. A non-password handler left unset falls through without an exception.
         /// </summary>
         internal void OnLoadingEncrypted(PdfString documentId, PdfEncryption encryption)
         {
             // NotSet stays the result when there are no handlers or no handler sets a password.
             PdfSetPasswordResult result = PdfSetPasswordResult.NotSet;
-            // Tracks which source supplied the password, so the exception message names the event
-            // method or the property the caller actually used.
-            bool useOpenPassword = true;
+            // Names the source that supplied the password, so the exception message points to the
+            // event method or the properties the caller actually used.
+            string passwordSource = "PdfLoadingEncryptedEventArgs.SetPassword method";
 
             // Copying the delegate into a local keeps the null check and the call on the same
             // handler list, even if a subscriber is removed in between.
@@ -83,12 +113,14 @@
                 result = eventArgs.SetPasswordResult;
             }
 
-            // The property is a fallback: a result set by a handler, even Invalid, keeps the
-            // property from being used.
+            // The properties are a fallback: a result set by a handler, even Invalid, keeps them
+            // from being used.
             if (result == PdfSetPasswordResult.NotSet && encryption is PdfPasswordEncryption passwordEncryption)
             {
-                result = passwordEncryption.SetPassword(this.Password, documentId);
-                useOpenPassword = false;
+                result = this.TryPasswords(passwordEncryption, documentId);
+                passwordSource = this.alternativePasswords.Count == 0
+                    ? "PdfLoadOptions.Password property"
+                    : "PdfLoadOptions.Password and PdfLoadOptions.AlternativePasswords properties";
             }
 
             // Only invalid passwords and encoding failures throw; a success, or a NotSet result
@@ -96,21 +128,54 @@
             switch (result)
             {
                 case PdfSetPasswordResult.Invalid:
-                    throw new InvalidPdfPasswordException(Messages.EncryptionDocumentOpenPasswordInvalid(useOpenPassword ? "PdfLoadingEncryptedEventArgs.SetPassword method" : "PdfLoadOptions.Password property"));
+                    throw new InvalidPdfPasswordException(Messages.EncryptionDocumentOpenPasswordInvalid(passwordSource));
                 case PdfSetPasswordResult.InvalidEncoding:
-                    throw new InvalidPdfPasswordException(Messages.EncryptionRevision4OrLessPasswordInvalid("Document Open password (supplied via " + (useOpenPassword ? "PdfLoadingEncryptedEventArgs.SetPassword method" : "PdfLoadOptions.Password property") + ")"));
-            }
-        }
+                    throw new InvalidPdfPasswordException(Messages.EncryptionRevision4OrLessPasswordInvalid("Document Open password (supplied via " + passwordSource + ")"));
+            }
+        }
+
+        /// <summary>
+        /// Tries Password and then the alternatives in their order, and stops at the first one that
+        /// is not refused. If all are refused, the result describes the refusal of the whole group.
+        /// </summary>
+        private PdfSetPasswordResult TryPasswords(PdfPasswordEncryption encryption, PdfString documentId)
+        {
+            PdfSetPasswordResult refusal = encryption.SetPassword(this.Password, documentId);
+            if (!IsRefused(refusal))
+                return refusal;
+
+            foreach (string alternativePassword in this.alternativePasswords)
+            {
+                PdfSetPasswordResult result = encryption.SetPassword(alternativePassword, documentId);
+                if (!IsRefused(result))
+                    return result;
+
+                // A wrong password outweighs one that cannot be encoded, so the encoding failure
+                // is reported only when no password could be encoded at all.
+                if (result == PdfSetPasswordResult.Invalid)
+                    refusal = result;
+            }
+
+            return refusal;
+        }
+
+        // An encoding failure concerns a single password only, so the next one is still worth trying.
+        private static bool IsRefused(PdfSetPasswordResult result) =>
+            result == PdfSetPasswordResult.Invalid || result == PdfSetPasswordResult.InvalidEncoding;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string password = string.Empty;
+
+        // Never modified in place, only replaced, so clones can safely share it.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IReadOnlyList<string> alternativePasswords = Array.Empty<string>();
 
         // Initializes a new instance of PdfLoadOptions class with the default options for loading an existing PDF document.
         public PdfLoadOptions() { }
 
         /// <summary>
         /// A shallow copy, so the copy shares the subscribers of LoadingEncrypted and holds the
-        /// same password string.
+        /// same password string and the same read-only list of alternative passwords.
         /// </summary>
         internal PdfLoadOptions Clone() => (PdfLoadOptions)this.MemberwiseClone();
 
